On the login view a user cannot read back the password they have typed, so a slip is only found when the login fails. Let the password field offer an optional button that switches between masked and readable text; views without one must work as they do now.

The password field has one helper control today, `deleteicon`, whose click handler is hooked up in `Start`. Nothing here lets the user look at what has been typed. The field is probably set to mask its text in the scene, so someone who types "abc124" for "abc123" sees six identical mask characters either way, and can only clear the field and start again. I want a second button beside the clear one that flips the display.

I switch `inputType` between `Password` and `Standard` and do not touch `contentType`. Assigning `contentType` a preset also resets the line type, character validation and keyboard type, which could quietly override what the scene sets up. `inputType` affects only the masking, though Unity then labels the content type as custom. Unity does not redraw the label when this property is set, so I call `ForceLabelUpdate` right after. The current state is read from the field itself, so no separate flag can drift from it, and a field that starts out readable simply becomes masked on the first press.

The shared text mark needs care. Mask characters and plain letters differ in width, so the mark would probably sit in the wrong place after a switch. The text is unchanged, so `onValueChanged` does not fire and the `OnTextChange` listener cannot fix it. I therefore call `markMove` myself, but only when the shared keyboard is on this field, so pressing the button while another field is being typed in leaves that field's mark alone. The new reference is optional because existing scenes have nothing assigned to it; `Start` hooks up the button only when there is one.

With "abc123" in a masked field, one press shows abc123 and a second shows six mask characters again; `inputField.text` is "abc123" throughout. That matters because the user name field reads the length of this text against `LegalMinPasswordLength`, and that length stays 6. A test should pin down both presses, the unchanged text, and a `Start` with no button assigned.

@@ -14,6 +14,10 @@
 public class InputTextControl_password : MonoBehaviour , IPointerClickHandler {
 	public InputField inputField;
 	public GameObject deleteicon;
+	/// <summary>
+	/// Optional button that shows or masks the typed password. Leave it empty on views without one.
+	/// </summary>
+	public GameObject showicon;
 	public static InputTextControl_password _instance;
 	/// <summary>
 	/// The minimum is what lights the login button. The maximum is the keyboard cap, which the
@@ -30,6 +34,20 @@
 		deleteicon.SetActive (false);
 		inputField.onValueChanged.AddListener(OnTextChange);
 		gameObject.GetComponent<Image> ().color = ColorDefine.backColor;
+		if (showicon != null) {
+			showicon.GetComponent<Button> ().onClick.AddListener (OnshowbtnClick);
+		}
+	}
+	void OnshowbtnClick()
+	{
+		bool masked = inputField.inputType == InputField.InputType.Password;
+		inputField.inputType = masked ? InputField.InputType.Standard : InputField.InputType.Password;
+		inputField.ForceLabelUpdate ();
+		// The text itself does not change here, only its width, so the mark has to be moved by hand.
+		if (KeyboardManager_new._instance.keyboardInputField == inputField)
+		{
+			TextMark._instance.markMove();
+		}
 	}
 	protected void OnInputFieldChanged(InputField ex, InputField value) {
 		if(ex) {
